A table menu is a grid of child boxes, but the class gives no way to work with that grid. BoxChild is a flat array that callers fill themselves, and nothing ties a position in it to a column and row. Changing the dimensions only rewrites the stored settings and leaves the children where they were, so they silently move to other cells.

I want boxes to be readable and writable by column and row, with positions outside the table rejected. Changing dimensions through SetDimensions should keep each existing box in its column and row. Negative counts should be refused before any setting changes.

Today TableMenuBase is a thin wrapper over a handle. Every property goes through HelperFunctions with the stored `_id` and a setting name such as "COLUMNS" or "ROWS". The only state the class holds itself is `_id` and the public `BoxChild` array. Its comment says outright that the children are caller-filled and not loaded from the handle. So the class knows how many columns and rows the menu has, and it holds the boxes, but nothing in it connects the two. A caller who wants the box in column 1, row 2 has to know, or guess, how the flat array maps onto the grid. Every caller has to do that arithmetic again.

The worse part is SetDimensions. It writes COLUMNS and then ROWS and does nothing else. If a caller has filled BoxChild for a 2 by 2 menu and then widens it to 3 columns, the array stays the same. Every box after the first row now lands in a different cell. The stored settings and the array no longer describe the same layout, and nothing reports the change.

First I fix the layout in one place: cells are numbered row by row, so column c and row r, both zero-based, sit at index r * Columns + c. I write this into the BoxChild comment so the convention is documented where the field is declared. Zero-based positions match the array itself, and counting them 1-based would only add an off-by-one trap for callers. On top of that I add GetCellIndex, GetCell and SetCell, plus a CellCount property that is Columns * Rows. GetCellIndex reads Columns and Rows once each, and it throws ArgumentOutOfRangeException when the column or row falls outside the current dimensions. Without that check, column 3 in a 3-column menu would quietly alias column 0 of the next row.

GetCell is deliberately forgiving about the array. If BoxChild is null or shorter than the index, it returns null rather than throwing. The array is caller-filled and may have been sized for a smaller grid or never set at all, and an empty cell is a legitimate answer. SetCell creates BoxChild at CellCount length when it is null. It grows the array with Array.Resize when the index lies past its end, so assigning one cell does not force the caller to allocate the whole grid first. Since the index is always below Columns * Rows, growing to CellCount always makes room for it. The position itself is still validated, because a position outside the grid is a caller error, not a sparse array.

For SetDimensions I need the old layout to move boxes. Each old index i maps to column i % oldColumns and row i / oldColumns. The box is copied to row * newColumns + column in a fresh array of newColumns * newRows, or dropped if it falls outside the new grid. Only the old column count matters. The old row count is not needed, because the index alone fixes the row. If the old column count is zero or negative, there is no layout to read, so I leave BoxChild untouched rather than invent one. The same holds when BoxChild is null.

The order of work in SetDimensions matters. I validate both arguments first and refuse negative counts with ArgumentOutOfRangeException. I compute the rearranged array second, while COLUMNS still holds the old value, because the helper reads the old column count from the stored setting. The two writes come third, and BoxChild is replaced only after both writes have run. If a write throws, the array keeps its old shape. A counter-check of the existing comment: an exception between the two writes can still leave only Columns changed. I keep that sentence and add that the argument checks and the array work happen before either write. A very large Columns times Rows would wrap around, and creating the array would then throw if the product came out negative. That also happens before any write, so the stored settings stay intact in that case too.

I considered making the Columns and Rows property setters rearrange the children as well. I decided against it. Setting one dimension at a time passes through intermediate shapes. Setting Columns to 3 on a 2 by 2 menu before setting Rows would rearrange twice and could drop boxes that the second step would have kept. The setters stay raw writes of the stored setting. I extend their comments to say that they do not move child boxes and that SetDimensions is the way to resize while keeping positions. The existing Columns comment about agreeing with SetDimensions and GetDimensions stays true, because they still share the same stored setting.

I also considered moving the rearrangement into GetDimensions or into the property getters, fixing up the array whenever the dimensions are read. That would make reads mutate the field, which is surprising and would run on every access. Resizing is the moment the layout changes, so that is where the work belongs.

An example makes the difference concrete. With Columns 2, Rows 2 and BoxChild holding A, B, C, D, the boxes sit at (0,0), (1,0), (0,1) and (1,1). Under the present code, SetDimensions(3, 2) writes the new settings and leaves the array as A, B, C, D. Read row by row with three columns, C now sits at (2,0) and D at (0,1). Under the new code the array becomes A, B, null, C, D, null, so C is still at (0,1) and D at (1,1). GetCell(1, 1) returns D.

A second case is shrinking. From the same 2 by 2 menu, SetDimensions(1, 2) gives a two-element array of A and C. B and D were in column 1, which no longer exists, so they are dropped. SetDimensions(-1, 2) now throws before COLUMNS or ROWS is touched. The present code would pass -1 straight through to the stored setting.

Callers will notice a few things. SetDimensions can now throw for negative arguments. It can also replace the BoxChild array with a new one, so a caller holding a reference to the old array will not see later changes. Callers that never set BoxChild see no difference in the array, because null stays null. The new members are purely additive, and no existing name or signature changes.

The new code uses ArgumentOutOfRangeException and Array.Resize, both in the System namespace, which the file does not import yet. I add that using alongside the existing System.Text and System.Windows.Forms ones. Array.Resize takes the array by reference. Passing the public field BoxChild by ref is legal, so the field stays a plain field and keeps the same name.

Tests should pin down several things. The index formula should be fixed, so that (1, 1) in a 2-column menu is index 3. GetCellIndex should throw for a column equal to Columns and for a negative row. GetCell should return null for a null or short BoxChild. SetCell should grow a short array to exactly Columns * Rows. The widening and shrinking cases above should come out as described. SetDimensions with a negative count should leave both stored settings and the array unchanged. SetDimensions on a menu whose stored column count is zero should leave BoxChild as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows.Forms;
 namespace Tekla.Technology.Akit.Internal.Ail
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// Child boxes are a caller-filled array, not loaded from the handle.
+    /// Cells are laid out row by row: the box in column c and row r (both zero-based)
+    /// sits at index r * Columns + c. GetCell and SetCell address boxes by position.
     /// </summary>
     public BoxBase[] BoxChild;
 
@@ -27,10 +30,48 @@
     //**********************************************************************************
     public void SetDimensions(int Columns, int Rows)
     {
+      if (Columns < 0)
+        throw new ArgumentOutOfRangeException("Columns", Columns, "Column count cannot be negative.");
+      if (Rows < 0)
+        throw new ArgumentOutOfRangeException("Rows", Rows, "Row count cannot be negative.");
+
+      // Child boxes are rearranged before anything is written, so each box keeps its column and row.
+      BoxBase[] rearranged = RearrangeChildren(Columns, Rows);
+
       // Columns is written before Rows; the two writes are separate, so an exception between them
-      // leaves only Columns changed.
+      // leaves only Columns changed. Argument checks and the rearrangement happen before either write,
+      // and BoxChild is replaced only after both writes succeed.
       HelperFunctions.SetInt(_id, "COLUMNS", Columns);
       HelperFunctions.SetInt(_id, "ROWS", Rows);
+
+      if (rearranged != null)
+        BoxChild = rearranged;
+    }
+
+    //**********************************************************************************
+    /// <summary>
+    /// Builds a child array for the new dimensions, keeping every box that still fits at
+    /// its column and row. Returns null when there are no children or no known layout.
+    /// </summary>
+    //**********************************************************************************
+    private BoxBase[] RearrangeChildren(int newColumns, int newRows)
+    {
+      if (BoxChild == null)
+        return null;
+
+      int oldColumns = HelperFunctions.GetInt(_id, "COLUMNS");
+      if (oldColumns <= 0)
+        return null;
+
+      BoxBase[] result = new BoxBase[newColumns * newRows];
+      for (int index = 0; index < BoxChild.Length; index++)
+      {
+        int column = index % oldColumns;
+        int row = index / oldColumns;
+        if (column < newColumns && row < newRows)
+          result[row * newColumns + column] = BoxChild[index];
+      }
+      return result;
     }
 
     //******************************************************************************
@@ -50,13 +91,68 @@
 
     //**********************************************************************************
     /// <summary>
+    /// Number of cells in the table menu, Columns times Rows.
+    /// </summary>
+    //**********************************************************************************
+    public int CellCount
+    {
+      get { return Columns * Rows; }
+    }
+
+    //**********************************************************************************
+    /// <summary>
+    /// Index in BoxChild of the cell at the given zero-based column and row.
+    /// </summary>
+    //**********************************************************************************
+    public int GetCellIndex(int column, int row)
+    {
+      int columns = Columns;
+      int rows = Rows;
+      if (column < 0 || column >= columns)
+        throw new ArgumentOutOfRangeException("column", column, "Column is outside the table menu.");
+      if (row < 0 || row >= rows)
+        throw new ArgumentOutOfRangeException("row", row, "Row is outside the table menu.");
+      return row * columns + column;
+    }
+
+    //**********************************************************************************
+    /// <summary>
+    /// Box in the given cell, or null when BoxChild does not reach that cell.
+    /// </summary>
+    //**********************************************************************************
+    public BoxBase GetCell(int column, int row)
+    {
+      int index = GetCellIndex(column, row);
+      if (BoxChild == null || index >= BoxChild.Length)
+        return null;
+      return BoxChild[index];
+    }
+
+    //**********************************************************************************
+    /// <summary>
+    /// Places a box in the given cell, growing BoxChild to the full table size if needed.
+    /// </summary>
+    //**********************************************************************************
+    public void SetCell(int column, int row, BoxBase box)
+    {
+      int index = GetCellIndex(column, row);
+      if (BoxChild == null)
+        BoxChild = new BoxBase[CellCount];
+      else if (BoxChild.Length <= index)
+        Array.Resize(ref BoxChild, CellCount);
+      BoxChild[index] = box;
+    }
+
+    //**********************************************************************************
+    /// <summary>
     /// Value of the variable 'columns' from specified TABLEMENU object.
     /// </summary>
     //**********************************************************************************
     public int Columns
     {
       // Same stored setting as SetDimensions and GetDimensions use, so the property and those
-      // methods always agree.
+      // methods always agree. Setting it does not move child boxes; use SetDimensions to resize
+      // while keeping each box in its column and row.
       get { return HelperFunctions.GetInt(_id, "COLUMNS"); }
       set { HelperFunctions.SetInt(_id, "COLUMNS", value); }
     }
@@ -68,6 +164,7 @@
     //**********************************************************************************	
     public int Rows
     {
+      // Like Columns, setting Rows alone does not move child boxes.
       get { return HelperFunctions.GetInt(_id, "ROWS"); }
       set { HelperFunctions.SetInt(_id, "ROWS", value); }
     }
